The single-select dialogs for grade, class, venue, course and teacher only refuse a confirmation when nothing is selected. A caller that must reject some rows has to check afterwards and reopen the dialog. Examples are a teacher who cannot take this course or a venue that is already used. That loses the user's query and position.

Callers should be able to supply their own check with a message. When the selected row fails it, the user sees the message and the dialog stays open on the same row. Callers that supply no check must behave exactly as today.

Today the dialog accepts a confirmation in `BaseDataSingleSltFm_FormClosing`. If `DialogResult` is not OK it returns at once. Otherwise it takes `Bind.Current`, or null when the "none" button was pressed. If that value is null and `AllowNull` is false, it shows "请选择一项" through `ExUI.ShowErrInfo`, sets `e.Cancel` and returns. In every other case it writes the value into `Value`. The only rule the dialog knows is "something must be chosen unless null is allowed". Any other rule about which rows are acceptable has no place to live.

The wrapper functions in the selection helpers create the dialog and set `AllowNull` and `Value`. The teacher dialog also gets `MainCourse`. After confirmation they hand back `dlg.Value` in a `KeyValue` whose key is true. A caller that finds the returned value unacceptable can only show an error and call the helper again. The new dialog runs its query from scratch and does not remember the filter the user typed. That is clumsy, and the check belongs at the moment of confirmation.

I want a public, optional check that a caller can set before showing the dialog, just as it sets `AllowNull`. The natural shape is a `Func<T, string>` named `Validator`. It takes the candidate row and returns an error text, or null or empty when the row is acceptable. Returning the message keeps the wording with the caller, which knows why a row is rejected. The dialog itself stays generic over `T`.

I considered a plain `Predicate<T>` with a fixed message. That would force one generic message such as "该项不可选" on every caller, and the user would not learn why the row was refused. A string result costs nothing more and gives the reason. I also considered filtering rejected rows out of the grid after `Source.Query`. I do not know the exact type that `Query` returns or that `Bind.Binding` accepts. Hiding rows would also make a user wonder where an item went, where a message explains it. Validating at confirmation is the smaller and clearer step.

The check goes into `BaseDataSingleSltFm_FormClosing`, right after the existing null check and before `Value = value`. Every path to OK passes through that handler. This includes the OK button, which presumably sets `DialogResult` in the designer. It also includes the double click in `MainGrid_DoubleClick` and the none button. One place covers them all. When the check fails I set `e.Cancel = true` and return, exactly as the null case does. WinForms resets a modal form's dialog result when closing is cancelled, so the dialog simply stays open. The existing null check already relies on that behaviour, so I add nothing for it.

I put the check itself into a small private helper, `CheckValue`. It returns true when the value is null or no `Validator` is set. Otherwise it calls the validator. If the text is null or empty it returns true. If not, it shows the text with `ExUI.ShowErrInfo` and returns false. Keeping the message display inside the helper mirrors how the null branch shows its own message. It also leaves room to call the same check from another path later.

The value is null only when the none button was used or nothing is current. Then the validator is never called. The null case is already fully decided by `AllowNull` and the existing check, so a validator never has to handle null. This also means `AllowNull` plus a validator still lets the user choose "不选": the null path skips the validator by design. The order matters too. The null check runs first, so a null row with `AllowNull` false still shows "请选择一项" and never reaches the validator.

Take an example. A caller opens the venue dialog and sets a validator that returns "该场地已被占用" for rows whose AutoId is in its set of used venues. The user selects such a row and double-clicks. Today `Bind.Current` is that row and it is not null, so the dialog closes and `Value` becomes the used venue. The caller then has to deal with it. With the validator, the message "该场地已被占用" appears, closing is cancelled, and the grid keeps the same row and query. `Value` still holds the initial value the caller passed in. Now suppose the user selects a free venue and presses OK. The validator returns null, `CheckValue` returns true, and `Value` becomes that venue, exactly as today.

The second example is a caller that sets no validator, which is every existing caller. `Validator` is null, so `CheckValue` returns true before doing anything. The handler behaves line for line as before: the same message for an empty selection, the same cancellation, the same assignment to `Value`. The wrappers that set `AllowNull`, `Value` and `MainCourse` compile and get the same results. The property defaults to null, and nothing else in the dialog's public surface changes.

A validator that returns only spaces counts as an error, because I test with `string.IsNullOrEmpty` and not a whitespace test. That matches the documented meaning "returns a non-empty text to reject", and a caller has no reason to return blanks. An exception thrown by a validator propagates out of the closing handler like any other exception in caller code. I do not swallow it, because hiding a broken rule would let a wrong row through. The validator runs at most once per confirmation attempt, so a validator with side effects sees one call per click.

Beyond the new property, the helper and the closing handler, the class summary needs updating. It currently says the dialog selects the current row on query, double click or OK, and allows "不选" when `AllowNull` is set. I extend it to mention that a caller-supplied check can refuse a row. The property gets its own summary explaining the return convention. Nothing in the derived classes needs to change. They inherit the property, and the teacher dialog can combine it with `MainCourse`.

A test should set a validator that rejects one specific AutoId. It should then check that confirming that row leaves the dialog open with `Value` unchanged, and that confirming another row sets `Value` to it. A second case pins down that the none button with `AllowNull` true never calls the validator and yields null. A third confirms that without a validator an empty selection still shows "请选择一项" and cancels the close.

@@ -11,7 +11,8 @@
 namespace Evrinia.SimpleVC.ClientApp.BaseDataSelect
 {
     /// <summary>
-    /// 基础数据单选：查询、双击或确定选中当前行；AllowNull时可“不选”返回NULL
+    /// 基础数据单选：查询、双击或确定选中当前行；AllowNull时可“不选”返回NULL；
+    /// 设置Validator时，所选的项须通过校验才能确定
     /// </summary>
     public abstract partial class BaseDataSingleSltFm<T> : Form
         where T : class, IViewEntity
@@ -41,6 +42,12 @@
         /// 初始选中的值（按AutoId），确定后为选中的值
         /// </summary>
         public T Value { get; set; }
+
+        /// <summary>
+        /// 所选项的校验：返回不为空的文本时拒绝该项并提示该文本，返回NULL或空文本时通过；
+        /// 为NULL时不校验。“不选”时不调用
+        /// </summary>
+        public Func<T, string> Validator { get; set; }
 
         private NameQueryPanel NewQueryPanel() => Source.NewQueryPanel();
 
@@ -83,7 +90,24 @@
                 e.Cancel = true;
                 return;
             }
+            if (!CheckValue(value))
+            {
+                e.Cancel = true;
+                return;
+            }
             Value = value;
+        }
+
+        /// <summary>
+        /// 按Validator校验所选的项，不通过时提示并返回false；value或Validator为NULL时通过
+        /// </summary>
+        private bool CheckValue(T value)
+        {
+            if (value == null || Validator == null) return true;
+            string err = Validator(value);
+            if (string.IsNullOrEmpty(err)) return true;
+            ExUI.ShowErrInfo(err);
+            return false;
         }
     }
 
